The usage text an option produces is hard to turn into a readable help screen. The one-line form shows a single spelling, so `--list` is never mentioned when `-l` exists, and aliases such as `-?` for help never appear. It separates name and description with a tab, so the descriptions do not line up. The long form puts every spelling on its own line. I want each option to be able to render a compact two-column entry: all spellings together with the value hint, the description starting at a fixed column, and long descriptions wrapped to a given line width. The existing usage outputs must not change.

Today the class offers three renderings of itself. PrintUsageShort gives the bracketed synopsis form such as "[-w 5]". PrintUsage gives one line built from " -{0} {1}\t: {2}\n". PrintUsageLong prints the short form, the long form, the short aliases and the long aliases, each on its own line with the hint, followed by the description on a tab-indented line. None of them works as the ordinary help table that command-line tools print.

PrintUsage falls back to the long name only when ShortArg is '\0', so an option that has both, like ('l', "list"), shows up only as "-l". It also never looks at ShortAliases or LongAliases. For the help option built as ('h', "help", null, {'?'}, ...) the '?' alias is invisible in that output.

The tab separator is the other weakness. " -h \t: Display usage" and " -w 5\t: Wait X seconds..." happen to land on the same tab stop, but any option whose name part is eight characters or more jumps to the next stop, and nothing wraps a long description. PrintUsageLong avoids both problems by spending at least three lines on every option. That is too many for a summary screen.

I do not want to change any of the three existing outputs. Callers and probably tests compare against them. So the feature is a new rendering, PrintUsageColumns(int nameWidth, int lineWidth), next to the old ones.

The left column joins every spelling with ", " and, when DescArgHint is not null, appends a space and the hint, all after a one-space lead. That matches the leading space the other renderings already use. The description column starts at nameWidth + 2, which guarantees a gap of at least two spaces. If the names fit within nameWidth, I pad them out to that column with PadRight. If they are longer, the names get a line of their own and the description starts on the next line at the column. That is the usual convention, and it is better than pushing one entry's description further right than everyone else's.

The caller needs to choose nameWidth so that every option lines up. Only the caller sees the whole list of options, so I also expose the width of an option's name column as a public method, UsageNamesWidth. A parser printing help can take the maximum over its options and pass that in. Both the rendering and the width come from one private UsageNames helper, so they cannot disagree.

The ordered list of spellings is needed in two places now, and PrintUsageLong already encodes the order: short, long, short aliases, long aliases. I move that enumeration into a private GetSpellings that returns the dashed strings ("-h", "--help", "-?"). PrintUsageLong then becomes a loop over " {0} {1}\n". Its output is byte-for-byte what it was, because " -{0} {1}" with 'h' and " {0} {1}" with "-h" produce the same text, and the same goes for the double-dash forms. The null checks on LongArg, ShortAliases and LongAliases carry over unchanged. The '\0' test on ShortArg does too, so an option without a short form still lists nothing for it.

I considered building the new column format by calling PrintUsageShort or PrintUsage and reshaping their strings, which is the route the existing code suggests. Both of them pick one spelling and throw the rest away, so parsing their output back cannot recover the aliases. Working from GetSpellings is simpler and keeps the data intact.

For wrapping I add a private static WrapText(text, width). It splits on spaces, tabs and line breaks with RemoveEmptyEntries. Words are greedily packed while current.Length + 1 + word.Length <= width. A word longer than the width gets a line of its own rather than being cut, since cutting an option name or a path in a description would be worse than a slightly long line. Null, empty or whitespace-only text gives no lines. In that case PrintUsageColumns returns just the names and a newline, which avoids trailing padding and, for overflowed names, a stray blank line. Embedded line breaks in a description are reflowed rather than kept. I state that in the doc comment so nobody is surprised.

The description width is lineWidth - descColumn, floored at 10 with Math.Max. Without the floor, a caller who passes a nameWidth close to or above lineWidth would get a width of zero or less. Every word would then land on its own line, and negative numbers would read as nonsense. Ten characters still keeps short descriptions on one line.

Here is an example. For the wait option ('w', "wait", hint "5", description "Wait X seconds between screen prints"), PrintUsage gives " -w 5\t: Wait X seconds between screen prints\n" and remains so. With nameWidth 20 and lineWidth 40, the names are " -w, --wait 5" (13 characters), padded to column 22, and the description width is 18. The first line is the padded names plus "Wait X seconds", because adding " between" would make 22. The next lines are "between screen" and "prints", each preceded by 22 spaces.

For the help option with the same widths, the names are " -h, --help, -?" (15 characters, no hint). The result is one line: those names padded to 22 characters followed by "Display usage". PrintUsage still gives " -h \t: Display usage\n", with neither "--help" nor "?" in it.

Other edge cases: an option with neither a short nor a long form and no aliases yields names of a single space. That is harmless and matches how the other renderings degrade. A nameWidth from -2 to zero simply puts every option's names on their own line, since names.Length is always at least 1. The new code needs System.Collections.Generic for List<String>. Linq is already imported and is not needed by the new code. I also update the class summary and add a summary to PrintUsage pointing out that it shows one spelling, so the comments describe what each rendering is for.

A test should pin down several things. PrintUsageLong's exact text is unchanged for an option with aliases, such as the help option, where it must still be " -h \n --help \n -? \n\tDisplay usage\n". PrintUsageColumns lists aliases, pads to nameWidth + 2, and wraps the wait description exactly as above. Names longer than nameWidth move the description to the next line at the column. A null description produces only the names line. UsageNamesWidth equals the width of the names part in the column output.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CommandLineParser
 {
     /// <summary>
     /// One option the parser recognizes: a short char and/or long name, optional aliases, and how
     /// many following words it takes. isArgPresent and ArgValue start false and empty; Parser fills
-    /// them in.
+    /// them in. Usage text comes in a bracketed synopsis form, a single-line form, a multi-line
+    /// form and an aligned two-column form that lists every spelling and wraps the description.
     /// </summary>
     public class CommandParserOption
     {
@@ -125,6 +127,10 @@
             return output;
         }
 
+        /// <summary>
+        /// One line with a single spelling (the short form when there is one) and a tab before the
+        /// description. Aliases are not shown; PrintUsageColumns lists them all.
+        /// </summary>
         public String PrintUsage()
         {
             String output="";
@@ -139,6 +145,41 @@
         }
 
         /// <summary>
+        /// Two-column usage entry. The left column lists every spelling joined by ", " followed by
+        /// the hint, padded so the description starts at column nameWidth + 2. The description is
+        /// wrapped so lines stay within lineWidth where words allow; it always gets at least 10
+        /// columns. When the names are wider than nameWidth they get a line of their own and the
+        /// description starts on the next line. Continuation lines are indented to the description
+        /// column. Use UsageNamesWidth over all options to pick a nameWidth that aligns them.
+        /// </summary>
+        public String PrintUsageColumns(int nameWidth, int lineWidth)
+        {
+            String names = UsageNames();
+
+            // the description column starts after the names and a two-space gap
+            int descColumn = nameWidth + 2;
+            int descWidth  = Math.Max(lineWidth - descColumn, 10);
+            String indent  = new String(' ', descColumn);
+
+            List<String> lines = WrapText(Description, descWidth);
+            if (lines.Count == 0)
+                return names + "\n";
+
+            String output="";
+
+            if (names.Length > nameWidth)
+                output += names + "\n" + indent;
+            else
+                output += names.PadRight(descColumn);
+
+            output += lines[0] + "\n";
+            for (int i = 1; i < lines.Count; i++)
+                output += indent + lines[i] + "\n";
+
+            return output;
+        }
+
+        /// <summary>
         /// Lists every spelling on its own line with the hint, then the description on a separate
         /// tab-indented line.
         /// </summary>
@@ -146,27 +187,86 @@
         {
             String output="";
 
+            foreach (String spelling in GetSpellings())
+                output += String.Format(" {0} {1}\n", spelling, DescArgHint);
+
+            output += String.Format("\t{0}\n", Description);
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Width of the names column PrintUsageColumns produces for this option, including the
+        /// leading space and the hint.
+        /// </summary>
+        public int UsageNamesWidth()
+        {
+            return UsageNames().Length;
+        }
+
+        private String UsageNames()
+        {
+            String names = " " + String.Join(", ", GetSpellings().ToArray());
+            if (DescArgHint != null)
+                names += " " + DescArgHint;
+            return names;
+        }
+
+        /// <summary>
+        /// Every spelling of this option with its dashes, in the order PrintUsageLong lists them:
+        /// short form, long form, short aliases, long aliases.
+        /// </summary>
+        private List<String> GetSpellings()
+        {
+            List<String> spellings = new List<String>();
+
             if (ShortArg != '\0')
-                output += String.Format(" -{0} {1}\n", ShortArg, DescArgHint);
+                spellings.Add(String.Format("-{0}", ShortArg));
             if (LongArg != null)
-                output += String.Format(" --{0} {1}\n", LongArg, DescArgHint);
+                spellings.Add(String.Format("--{0}", LongArg));
 
             if (ShortAliases != null)
             {
                 for (int i = 0; i < ShortAliases.Length; i++)
-                    output += String.Format(" -{0} {1}\n", ShortAliases[i], DescArgHint);
+                    spellings.Add(String.Format("-{0}", ShortAliases[i]));
             }
             if (LongAliases != null)
             {
                 for (int i = 0; i < LongAliases.Length; i++)
-                    output += String.Format(" --{0} {1}\n", LongAliases[i], DescArgHint);
-            }
-
-            output += String.Format("\t{0}\n", Description);
-
-            return output;
-        }
-
+                    spellings.Add(String.Format("--{0}", LongAliases[i]));
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Splits text at whitespace into lines of at most width characters; embedded line breaks
+        /// are reflowed. A word longer than width gets a line of its own rather than being cut.
+        /// Null or blank text gives no lines.
+        /// </summary>
+        private static List<String> WrapText(String text, int width)
+        {
+            List<String> lines = new List<String>();
+            if (String.IsNullOrEmpty(text))
+                return lines;
+
+            String current = "";
+            foreach (String word in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length == 0)
+                    current = word;
+                else if (current.Length + 1 + word.Length <= width)
+                    current += " " + word;
+                else
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+            }
+            if (current.Length > 0)
+                lines.Add(current);
+            return lines;
+        }
 
         // we're really here to sort out whether this single word represents this argument.
 
